Adaptive allocation contradicts itself when the configured loss likelihood threshold sits below 0.45. A trade whose loss likelihood has reached that threshold is capped for high loss likelihood, yet it still collects the low-risk score bonus and never takes the 20-point penalty. Its capital score, tier and candidate percentage come out too high, the final allocation can too, and the reasons list credits and condemns the same figure. A trade that reaches the threshold should always be penalised and never credited. Results for trades under the threshold, or with no threshold configured, must not change.

The loss likelihood is judged twice in Evaluate, and the two judgements do not agree. The scoring step compares it with two fixed bounds, 0.30 and 0.45, and only then with lossLikelihoodThreshold. The hard cap compares it with lossLikelihoodThreshold alone. As long as the threshold is 0.45 or more, the two steps never collide, because a value that reaches the threshold is already past both fixed bounds. Below 0.45 they do collide, and the scoring step gives the wrong answer.

The cause is the order of the else-if chain. The first branch takes anything under 0.30 and adds 15, the second takes anything under 0.45 and adds 8, and the penalty of 20 sits in the third branch. A value that has reached a low threshold but is still under 0.45 stops at one of the first two branches, so the penalty is unreachable for it. The comment in the first branch admits this and leans on the later cap to limit the damage.

The cap does not repair it. It holds the trade at the base percentage, but the documentation on Evaluate says the final value is the smaller of the candidate and the tightest cap. The candidate comes from the score. If the wrong score lifts a candidate that ought to sit below base, the cap at base has nothing to say about it and the trade gets more capital than its risk warrants. So this can change money as well as the wording of the audit.

Take a threshold of 0.40 and a loss likelihood of 0.42. Today the value fails the 0.30 test, passes the 0.45 test, gains 8 points and records "+8 LL < 0.45". Further down the same value satisfies the cap condition and the list gains a cap line ending in "High loss likelihood". With the new logic the threshold is considered first, the score loses 20 and the line is "-20 LL >= threshold", followed by the same cap line. That is a swing of 28 points on one input, which is probably enough to cost a middling trade a tier.

The lower band is worse. With a threshold of 0.25 and a loss likelihood of 0.28, the present chain adds 15, the largest credit this input can earn, to a trade that is over its limit. The new logic subtracts 20, a difference of 35 points.

The worked case in the comment above the tier selection is a useful check too. With a base of 10 and a loss likelihood of 0.35 it reaches 88 and an Exceptional candidate of 20. If the threshold is 0.35, the present code still gives 88 and 20, and the cap then brings the figure down to 10. With the penalty in place of the credit, the score is 60 and the candidate is the Base 10. The final figure is the same in that case, but the score, tier and candidate now tell the truth about the trade.

Those intermediate figures matter outside this class. The trading cycle service uses the final percentage as its new base allocation, and it also copies the capital score, tier and candidate onto the signal and adds every reason line to the rationale. A trade recorded as Exceptional while being capped for high loss likelihood misleads whoever reads that record later, even when the final percentage happens to be right.

The smallest cure would be to move the threshold test to the top of the chain. That gives correct scores, but it leaves the same two-part condition written out in two places, and those two places drifting apart in effect is what went wrong here. I would rather settle the question once, in IsLossLikelihoodBreached, keep the answer in a local, and let both the scoring and the cap read it. Then the two steps cannot give different verdicts on the same trade.

I also considered leaving the order alone and withholding only the bonus when the threshold is reached. That would stop the self-contradiction in the reasons, but a breach at 0.42 would then cost nothing while a breach at 0.50 costs 20, which makes the penalty depend on a fixed bound unrelated to the configured limit. Scaling the fixed bounds to the threshold is another option, but it would alter scores for trades that are under their limit, and nothing about those is wrong.

The scoring itself moves into ScoreLossLikelihood, which returns the points and appends the matching reason. The breach is tested first and returns at once, so the two credits can only be reached by a trade under its threshold. The reason texts stay exactly as they are, and since the call stands where the chain stood, the line lands at the same position in the list. The two fixed bounds become named constants, because they now need a sentence saying that they apply only under the threshold.

Two edges have to hold. Reaching the threshold exactly counts as a breach, as it does today in both conditions, so the comparison stays greater-or-equal. A threshold of zero or less still means that none is configured, which turns off both the penalty and the cap. In that state 0.42 keeps its 8 points and 0.50 neither gains nor loses anything, as at present.

For any threshold of 0.45 or higher the outcome is identical for every input. A value under 0.30 or 0.45 cannot have reached such a threshold, so it gets the same credit as before, and a value at or over the threshold gets the same penalty. Only a positive threshold under 0.45 combined with a loss likelihood from that threshold up to, but not including, 0.45 produces a different score. Whether a given installation runs with such a threshold still has to be checked in its settings.

Some comments stop being true and have to follow. The one excusing the bonus goes away together with the branch it describes. The worked case needs to state a threshold, since the credit of 8 now depends on it. The comment in the cap speaks of other inputs pushing the score to Exceptional, which no longer suits a trade that has always paid the 20 points, so it should speak of Strong instead. The cap is still needed, because such a trade can remain above base on its score alone.

A test should pin the boundary from both sides. With a threshold of 0.40, a value of 0.39 yields "+8 LL < 0.45" and no high-loss cap line, while 0.40 yields "-20 LL >= threshold" and the cap line. A threshold of 0.25 with 0.28 covers the lower band. A threshold of 0.60 with 0.35, 0.50 and 0.60 should give plus 8, nothing and minus 20, and a threshold of zero with 0.42 should still give plus 8. One more case should use middling inputs and compare the final percentage as well as the score, since that is where the wrong credit costs real capital.

@@ -4,7 +4,9 @@
  * loss likelihood, ML win probability and several risk flags. The score picks one of four tiers,
  * each a fixed multiple of the clamped base percentage. Hard caps from the same inputs then limit
  * the tier's value. Every adjustment appends a line to the result's Reasons, so the list reads as
- * an ordered audit of the decision.
+ * an ordered audit of the decision. Loss likelihood is judged against its configured threshold
+ * once, and both the score and the hard cap follow that one verdict, so a trade that has reached
+ * its limit is never credited for low risk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,29 @@
         /// negative allocation.
         /// </summary>
         private static readonly decimal MIN_ALLOCATION = 0.01m;
+        /// <summary>
+        /// A loss likelihood below this bound earns the larger credit, provided that the configured
+        /// threshold has not been reached.
+        /// </summary>
+        private static readonly decimal LOW_LOSS_LIKELIHOOD = 0.30m;
+        /// <summary>
+        /// A loss likelihood from the low bound up to, but not including, this one earns the smaller
+        /// credit, again only while the configured threshold has not been reached.
+        /// </summary>
+        private static readonly decimal MODERATE_LOSS_LIKELIHOOD = 0.45m;
 
         /// <summary>
         /// Scoring must finish before tier selection, and tier selection before the caps, because
         /// the candidate comes from the clamped score and the final value is the smaller of the
         /// candidate and the tightest cap.
         /// </summary>
+        /// <remarks>
+        /// The configured loss likelihood threshold outranks the fixed scoring bounds. A trade that
+        /// reaches it takes the penalty and the cap at base, however low the threshold is set; with
+        /// a threshold of 0.40, a loss likelihood of 0.42 loses 20 points although it is below 0.45.
+        /// A threshold of zero or less means that none is configured, and then only the fixed bounds
+        /// count.
+        /// </remarks>
         public static TAdaptiveAllocationResult Evaluate(
             bool enabled,
             decimal baseAllocationPct,
@@ -144,26 +163,10 @@
             }
 
             // ── Loss Likelihood scoring ──
-            if (lossLikelihood < 0.30m)
-            {
-                // Because this is an else-if chain, a loss likelihood below 0.45 takes its bonus
-                // even when a configured threshold below 0.45 is crossed; the hard cap further
-                // down still limits such a trade to base.
-                score += 15;
-                result.Reasons.Add("+15 LL < 0.30");
-            }
-            else if (lossLikelihood < 0.45m)
-            {
-                score += 8;
-                result.Reasons.Add("+8 LL < 0.45");
-            }
-            else if (lossLikelihoodThreshold > 0m && lossLikelihood >= lossLikelihoodThreshold)
-            {
-                // A threshold of zero or less turns off both this penalty and the matching hard
-                // cap.
-                score -= 20;
-                result.Reasons.Add("-20 LL >= threshold");
-            }
+            // The verdict is kept because the hard cap further down has to follow the same one; a
+            // trade must not be credited here and then capped there for the same figure.
+            bool lossLikelihoodBreached = IsLossLikelihoodBreached(lossLikelihood, lossLikelihoodThreshold);
+            score += ScoreLossLikelihood(lossLikelihood, lossLikelihoodBreached, result.Reasons);
 
             // ── ML win scoring ──
             if (mlWin >= 0.85m && mlWin <= 0.97m)
@@ -236,7 +239,9 @@
             exceptional = Math.Min(exceptional, ABSOLUTE_MAX_ALLOCATION);
 
             // Worked case with a base of 10: EVNet 1.2 (+15), RRNet 0.85 (+7), confidence 88 (+3),
-            // LL 0.35 (+8) and mlWin 0.9 (+5) give 88, so the candidate is the Exceptional 20.
+            // LL 0.35 under a threshold of 0.60 (+8) and mlWin 0.9 (+5) give 88, so the candidate
+            // is the Exceptional 20. With a threshold of 0.35 the same LL costs 20 points instead
+            // of earning 8, which gives 60 and the Base 10.
             if (score >= 85)
             {
                 result.CandidateAllocationPct = exceptional;
@@ -263,10 +268,11 @@
             decimal cap = exceptional;
 
             // ── Hard caps ──
-            if (lossLikelihoodThreshold > 0m && lossLikelihood >= lossLikelihoodThreshold)
-            {
-                // Most hard-cap conditions also cost score points above, but the cap holds the
-                // trade at base even when the other inputs push the score to Exceptional.
+            if (lossLikelihoodBreached)
+            {
+                // The same verdict has already cost 20 points above. The cap is still needed,
+                // because strong values in the other inputs can lift the score back to Strong,
+                // and a trade at its loss limit must not go above base.
                 cap = Math.Min(cap, @base); // 1.00x
                 result.Reasons.Add(string.Format("CAP {0:F2}%: ", @base) + "High loss likelihood");
             }
@@ -334,6 +340,52 @@
                                string.Format("{0:F2}%).", safeBase));
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a loss likelihood has reached the configured threshold. Meeting the
+        /// threshold exactly counts, so against 0.40 a value of 0.40 is a breach and 0.39 is not.
+        /// </summary>
+        private static bool IsLossLikelihoodBreached(decimal lossLikelihood, decimal lossLikelihoodThreshold)
+        {
+            // A threshold of zero or less turns off both the score penalty and the matching hard
+            // cap.
+            if (lossLikelihoodThreshold <= 0m)
+            {
+                return false;
+            }
+
+            return lossLikelihood >= lossLikelihoodThreshold;
+        }
+
+        /// <summary>
+        /// Returns the points that the loss likelihood adds to or takes from the score, and appends
+        /// the matching line to the reasons. A value that earns and costs nothing adds no line.
+        /// </summary>
+        private static int ScoreLossLikelihood(decimal lossLikelihood, bool breached, List<string> reasons)
+        {
+            // The breach has to be tested before the fixed bounds; otherwise a threshold below 0.45
+            // would let a trade over its limit collect a credit.
+            if (breached)
+            {
+                reasons.Add("-20 LL >= threshold");
+                return -20;
+            }
+
+            if (lossLikelihood < LOW_LOSS_LIKELIHOOD)
+            {
+                reasons.Add("+15 LL < 0.30");
+                return 15;
+            }
+
+            if (lossLikelihood < MODERATE_LOSS_LIKELIHOOD)
+            {
+                reasons.Add("+8 LL < 0.45");
+                return 8;
+            }
+
+            // From 0.45 upwards, a value that has not reached the threshold is neutral.
+            return 0;
         }
     }
 
